A finding row carries its due and cleared dates, but it cannot say whether the finding is late, so each consumer has to compare nullable dates and handle time of day itself. Let a row answer, for a day the caller supplies, whether it is overdue and by how many days. Findings that are cleared or have no due date must not count as late. The serialized data must stay the same.

The row exposes its dates as bare nullable values, each sent through [DataMember], and offers nothing that relates them. Lateness depends on two of them together: DateDue says when the finding should be closed, and DateCleared says whether it has been. Any screen that wants to flag late findings has to combine them itself, and it is easy to forget that either can be null or that a DateTime also carries a time of day.

I want the rule to live beside the dates it reads. A view model already wraps this response, and the rule could go there, but code that works directly with a List<FindingListForInspectionResponse> would then miss it. I also prefer methods to properties. The answer depends on a reference day, and reading the clock inside a data contract would make the result depend on the machine's time zone and be awkward to test. Methods without [DataMember] also add nothing to the payload, so both ends of the service keep exchanging the same fields.

Comparison is by calendar day. Take a DateDue of 10 March 2021 at midnight, no DateCleared, and a reference of 10 March at 09:30. A plain greater-than on the raw values, which is what the present members invite, calls that late on the very day it is due. With the time dropped from both sides, GetDaysOverdue gives 0 and IsOverdue gives false. For 13 March at 09:30 the result is 3 and true. IsOverdue simply asks whether the day count is above zero, so the two answers cannot drift apart.

A missing DateDue gives 0, because there is nothing to be late against. A DateCleared on or before the reference day also gives 0, even if the finding was cleared after its due date: the question is whether it is outstanding on that day, not whether it was closed on time. If DateCleared falls after the reference day, the finding was still open then, so it counts. With the same due date and a clearance on 12 March, asking for 11 March gives 1 and asking for 12 March gives 0. A due date still ahead would produce a negative difference, which I floor at 0. Whether a reopened finding keeps its earlier DateCleared still has to be checked on the service side; I rely on the date alone and do not guess.

The header comment describes only carried data, so it should also say that lateness is worked out on request and never serialized. Tests should pin down the due day itself, the day after, a null DateDue, clearance before, on and after the reference day, and a reference late in the evening. One more should serialize a row and confirm that no overdue field appears. Existing construction and use of the class are unaffected, since no current member changes.

@@ -4,6 +4,8 @@
  * AttributeDetail uses a type from the Contracts.Custom.Inspections namespace and holds a list
  * that is null until assigned. The count members are non-nullable ints, so an unset count
  * serializes as 0. ActualRisk and the three dates are nullable and can stay null.
+ * IsOverdue and GetDaysOverdue work out lateness from DateDue and DateCleared for a day the
+ * caller passes in; they are methods, so they are not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,31 @@
         public DateTime? DateDue { get; set; }
         [DataMember]
         public DateTime? DateIssued { get; set; }
+        /// <summary>
+        /// True when the finding is past DateDue and not yet cleared on the given day.
+        /// A finding is not overdue on the due day itself.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
+        /// <summary>
+        /// Calendar days between DateDue and the given day, ignoring the time of day. Returns 0 when
+        /// there is no DateDue, when it has not passed, or when the finding is cleared by that day.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (!DateDue.HasValue)
+            {
+                return 0;
+            }
+            if (DateCleared.HasValue && DateCleared.Value.Date <= asOf.Date)
+            {
+                return 0;
+            }
+            int days = (asOf.Date - DateDue.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
         [DataMember]
         public string DefISMCode { get; set; }
         [DataMember]
